When a handler is unsubscribed from the seven-segment character control and the COM call that breaks its connection fails, the provider forgets the subscription. If that was the last one, it still holds on to the connection point. Nothing is left to unsubscribe, so that reference is never given back, and later subscriptions go through the same stale connection point.

Removing the last handler, for any of the ten events, should always release the connection point and return the provider to its starting state, so the next subscription looks it up afresh. The caller must still see the original failure.

Every remove method ends with the same sequence once it has found its helper. It calls RemoveAt on m_aEventSinkHelpers, then Unadvise with the helper's cookie, and then, if the count taken beforehand was at most 1, it releases m_ConnectionPoint and sets both fields to null. The release is plain straight-line code after the Unadvise call, so it only runs when Unadvise returns normally.

Unadvise is a call into a COM object, and it can fail. A control whose server has gone away, or one that rejects the cookie, comes back as an exception, typically a COMException. At that moment the helper is already out of the list, and control leaves the method before the count test. The bookkeeping says there is no subscription, while the connection point field says there is one.

That half-finished state matters because the teardown hangs entirely on removing a helper. With the list empty there is no match left to find, so no later remove call reaches the release on its own. The reference to the connection point stays until a new subscription is added and then successfully removed, or until the runtime wrapper is collected. Code that releases COM objects explicitly is plainly trying to avoid depending on the collector.

It also affects the next subscription. The comment beside the teardown says that nulling both fields is what makes the next add run Init again. If the fields are not nulled, that fresh lookup probably does not happen, and the new sink is advised on the connection point that has just failed. A control that could have been looked up again is reached through the old object instead.

Take one live subscription with cookie 7, so count is 1 and index is 0. Under the present lines RemoveAt leaves an empty list, Unadvise(7) throws, and the method exits with m_ConnectionPoint still set and m_aEventSinkHelpers an empty ArrayList. Under the new lines the same exception is thrown, but on the way out ReleaseComObject runs and both fields become null. The caller sees the same failure, and the provider is back where it started.

Now take three subscriptions and remove the one at index 1, again with Unadvise throwing. Today the list shrinks to two entries and the connection point stays, which is right because two other sinks still depend on it. The new code gives the same result: after RemoveAt the list holds two helpers, so isLastHelper is false and the cleanup does nothing. Only the removal of the final helper changes behaviour, and only when the COM call fails.

The fix is a try/finally around Unadvise with the release in the finally part. I want the exception to keep travelling to the caller, because it is the only sign that the control did not accept the disconnect. Catching and dropping it would make unsubscribing look successful and would change what existing callers observe. A finally block gives the cleanup without touching the exception type, its message or its origin.

One alternative is to call Unadvise first and take the helper out of the list only when that succeeds. It looks tidier, since the list would then reflect only confirmed disconnects, but it makes things worse for a dead control. Every attempt would throw again, the helper would never leave the list, and the connection point could never be released. Dropping the helper first, as the code already does, is the better choice, and I keep that order.

The other question is where the try/finally goes. The sequence is repeated in ten remove methods, once per event, differing only in the delegate slot tested just before it. Writing the same guarded block ten times would make each copy longer and leave ten chances to get one wrong later. I prefer a single private method, RemoveSinkHelper, that takes the index of the matched helper and does the removal, the disconnect and the teardown together. The matching stays in each method, because each one compares a differently typed delegate.

Inside that method the last-helper test can read the list directly. The current code compares a count taken before RemoveAt with 1; checking right after RemoveAt that Count is 0 is the same condition. For a count of 1 both say release, and for 2 or more both say keep. I take the answer before calling Unadvise and hold it in a local, so the decision is made at the same logical point as today and does not depend on anything that happens during the COM call.

The cookie has to be read from the helper, so the new method fetches the helper from the list by index before removing it. That repeats a lookup the loop has just done, but it keeps the signature to one argument and rules out passing an index and a helper that do not belong together. Each remove method must still break out of its loop right after the call. Once the last helper is gone the list field is null, and another pass would index into nothing. The existing break already follows the sequence everywhere, so it stays as it is.

In the teardown I keep the present order: ReleaseComObject first, then the two null assignments. ReleaseComObject could in principle throw inside the finally block and hide the Unadvise failure, but it does so for objects that are not COM wrappers, and m_ConnectionPoint comes from a FindConnectionPoint call on the container. The new method takes no lock of its own. It relies on the remove methods holding the instance lock, which still has to hold for any future caller, so its summary says so.

Several explanations of the sequence sit inside individual remove methods: why the entry goes first, why the shared list matters, when the connection point stays open. Once the sequence lives in one place those comments belong beside it, so I gather their substance there instead of leaving them next to a single call. The remark about duplicates needing two remove calls concerns the loop, so it stays with the break.

A test should use a COM connection point whose Unadvise can be made to fail; a purely managed fake is no good, since ReleaseComObject rejects it. With one handler added and then removed under failure, it should see the exception arrive unchanged and the next add trigger a second FindConnectionPoint. With two handlers, a failure on the first removal should leave the second still connected, with no new lookup. The ordinary successful removal of the last handler deserves a case as well. Since the point is that all events behave alike, running the single-handler case over all ten remove methods is worth the small extra effort.

@@ -330,6 +330,39 @@
         }
 
         /// <summary>
+        /// Called only from the remove methods, while the lock is held. It drops the helper at the
+        /// given index and breaks its COM connection. If no helper of any event kind is left, it
+        /// also releases the connection point, even when Unadvise fails.
+        /// </summary>
+        private void RemoveSinkHelper(int index)
+        {
+            IiSevenSegmentCharacterXEvents_SinkHelper helper = (IiSevenSegmentCharacterXEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+            // The entry is dropped from the list first, so a connection that cannot be broken does
+            // not stay behind as a subscription that can never be removed.
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            // All event kinds share one list, so the connection point stays open as long as any
+            // other subscription remains.
+            bool isLastHelper = this.m_aEventSinkHelpers.Count == 0;
+            try
+            {
+                // The cookie is unique to the helper's own Advise call, so only this subscription
+                // stops receiving notifications.
+                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            finally
+            {
+                // An exception from Unadvise still reaches the caller, but only after the provider
+                // is back in its starting state, so the next add runs Init again.
+                if (isLastHelper)
+                {
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Every remove method follows the same pattern. It scans the helpers in list order and
         /// removes only the first one whose delegate for this event equals the given handler. An
         /// unknown handler, or a call before any add, does nothing.
@@ -353,24 +386,7 @@
                         // created delegate for the same method on the same object also matches.
                         if ((helper.m_OnBeforeNewOPCDataDelegate != null) && helper.m_OnBeforeNewOPCDataDelegate.Equals(value))
                         {
-                            // The entry is dropped from the list first. Its cookie, still held by
-                            // the helper, is what Unadvise needs to identify which COM connection
-                            // to break.
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // The count was taken before RemoveAt, so a value of 1 means the list
-                            // is now empty. For example, with count 1 the last helper is gone and
-                            // everything is released; with count 3, two helpers remain and the
-                            // connection point stays open.
-                            if (count <= 1)
-                            {
-                                // Releasing the connection point and nulling both fields returns
-                                // the provider to its starting state, so the next add runs Init
-                                // again.
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkHelper(index);
                             // The loop stops at the first match. If the same handler was added
                             // twice, two remove calls are needed to undo both subscriptions.
                             break;
@@ -408,16 +424,7 @@
                         // created by other add methods keep null here.
                         if ((helper.m_OnClickDelegate != null) && helper.m_OnClickDelegate.Equals(value))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // Teardown happens only when the last subscription of any event kind
-                            // goes away, because all event kinds share one list.
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkHelper(index);
                             break;
                         }
                         index++;
@@ -450,14 +457,7 @@
                         // have Equals called on a null delegate.
                         if ((helper.m_OnDblClickDelegate != null) && helper.m_OnDblClickDelegate.Equals(value))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkHelper(index);
                             break;
                         }
                         index++;
@@ -490,14 +490,7 @@
                         // subscriptions are removed one per call.
                         if ((helper.m_OnKeyDownDelegate != null) && helper.m_OnKeyDownDelegate.Equals(value))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkHelper(index);
                             break;
                         }
                         index++;
@@ -530,14 +523,7 @@
                         IiSevenSegmentCharacterXEvents_SinkHelper helper = (IiSevenSegmentCharacterXEvents_SinkHelper) this.m_aEventSinkHelpers[index];
                         if ((helper.m_OnKeyPressDelegate != null) && helper.m_OnKeyPressDelegate.Equals(value))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkHelper(index);
                             break;
                         }
                         index++;
@@ -568,16 +554,7 @@
                         IiSevenSegmentCharacterXEvents_SinkHelper helper = (IiSevenSegmentCharacterXEvents_SinkHelper) this.m_aEventSinkHelpers[index];
                         if ((helper.m_OnKeyUpDelegate != null) && helper.m_OnKeyUpDelegate.Equals(value))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            // Each helper's cookie is unique to its own Advise call, so only this
-                            // subscription stops receiving notifications.
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkHelper(index);
                             break;
                         }
                         index++;
@@ -608,17 +585,7 @@
                         IiSevenSegmentCharacterXEvents_SinkHelper helper = (IiSevenSegmentCharacterXEvents_SinkHelper) this.m_aEventSinkHelpers[index];
                         if ((helper.m_OnMouseDownDelegate != null) && helper.m_OnMouseDownDelegate.Equals(value))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // For example, with one mouse-down and one click helper, the count is
-                            // 2, so removing the mouse-down handler keeps the connection point
-                            // alive for the click helper.
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkHelper(index);
                             break;
                         }
                         index++;
@@ -649,16 +616,9 @@
                         IiSevenSegmentCharacterXEvents_SinkHelper helper = (IiSevenSegmentCharacterXEvents_SinkHelper) this.m_aEventSinkHelpers[index];
                         if ((helper.m_OnMouseMoveDelegate != null) && helper.m_OnMouseMoveDelegate.Equals(value))
                         {
-                            // After RemoveAt, later entries shift down by one. The loop exits
+                            // After the removal, later entries shift down by one. The loop exits
                             // immediately, so the shifted indices are never used.
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkHelper(index);
                             break;
                         }
                         index++;
@@ -689,17 +649,7 @@
                         IiSevenSegmentCharacterXEvents_SinkHelper helper = (IiSevenSegmentCharacterXEvents_SinkHelper) this.m_aEventSinkHelpers[index];
                         if ((helper.m_OnMouseUpDelegate != null) && helper.m_OnMouseUpDelegate.Equals(value))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                // This releases the reference held by the provider and nulls the
-                                // field, so a later remove with an empty list never touches the
-                                // released object.
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkHelper(index);
                             break;
                         }
                         index++;
@@ -730,16 +680,7 @@
                         IiSevenSegmentCharacterXEvents_SinkHelper helper = (IiSevenSegmentCharacterXEvents_SinkHelper) this.m_aEventSinkHelpers[index];
                         if ((helper.m_OnNewOPCDataDelegate != null) && helper.m_OnNewOPCDataDelegate.Equals(value))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // The test uses the count taken before removal, so only the removal of
-                            // the sole remaining helper releases the COM connection point.
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkHelper(index);
                             break;
                         }
                         index++;
